The profit-per-sale and sales-ranking reports only cover a single calendar day. Looking at a week or a month means running the report once per day and adding the results up by hand. Both reports should also accept an inclusive range of days. The existing single-day calls must keep returning exactly what they return today.

Both sales reports take a single DateTime and build a half-open window from its midnight to the next midnight. The window is passed as the @bd and @ed parameters of a query that keeps only '已审核' records. getMeiDanLiRunByDate groups by sale and sums cost and profit. getMeiRiXiaoShouPaiHang groups by item and orders by total je. Only the upper bound ties the window to one day, because it is always sdate.Date.AddDays(1). Nothing in the SQL itself assumes a single day, so a range needs no new query text.

I will give each report an overload taking sdate and edate. The window runs from sdate.Date up to, but not including, edate.Date.AddDays(1), so both end days count as whole days. The existing one-argument methods delegate with the same date twice. This gives them the same @bd and @ed they pass now. Adding overloads, rather than changing the existing signatures, keeps the class's current methods intact. It also means the query text lives in one place per report. FormReport holds the object as IReport. To reach the range versions through that reference, the interface probably needs matching signatures in a separate step.

Examples: a single-day call with 2024-03-05 15:30 still yields @bd 2024-03-05 00:00 and @ed 2024-03-06 00:00, as today. A range call with 2024-03-05 10:00 and 2024-03-07 09:00 yields @bd 2024-03-05 00:00 and @ed 2024-03-08 00:00. Sales from the 5th, 6th and 7th are all included, whatever their time of day. If edate falls on a day before sdate, @ed is not after @bd and the table comes back empty. I leave that as it is rather than silently swapping the dates.

The comments inside both methods and the header describe a one-day window, so I will reword them to cover the range. Tests should pin that the single-day results are unchanged and that a sale at 23:59 on edate is included. They should also check that a sale at midnight after edate is excluded, and that the ranking sums one item's lines across several days.

@@ -1,8 +1,8 @@
 /*
  * Builds read-only report tables over KuCun, Item, ItemType, SaleRec and SaleRecDetail. Six stock
  * queries share one template, kuCun, which fills in a difference expression, its matching filter
- * and the column searched. The two sales reports cover one calendar day and count only sale
- * records in the '已审核' state.
+ * and the column searched. The two sales reports cover one calendar day, or an inclusive range
+ * of whole days, and count only sale records in the '已审核' state.
  */
 using System;
 using System.Data;
@@ -35,12 +35,17 @@
 
         public DataTable getMeiDanLiRunByDate(DateTime sdate)
         {
-            // The window runs from sdate's midnight up to, but not including, the next midnight,
-            // so any time of day selects the whole day. For each sale, cb sums num*price2 and lr
+            return getMeiDanLiRunByDate(sdate, sdate);
+        }
+
+        public DataTable getMeiDanLiRunByDate(DateTime sdate, DateTime edate)
+        {
+            // The window runs from sdate's midnight up to, but not including, the midnight after
+            // edate, so any time of day selects whole days. For each sale, cb sums num*price2 and lr
             // sums je less that cost: a line of 2 at price2 30 with je 100 gives cb 60 and lr 40.
             // Sales with no lines drop out through the inner join.
             return dal.getDataTable("select a.bh,a.CusName,a.zdate,a.ysje,sum(b.num*b.price2) as cb,sum(b.je-b.num*b.price2) as lr from SaleRec a inner join SaleRecDetail b on a.bh=b.SaleRecBh where a.state='已审核' and a.zdate>=@bd and a.zdate<@ed group by a.bh,a.CusName,a.zdate,a.ysje order by a.zdate",
-                sdate.Date, sdate.Date.AddDays(1));
+                sdate.Date, edate.Date.AddDays(1));
         }
 
         public DataTable getKuCunByItemName(string ItemName)
@@ -51,10 +56,15 @@
 
         public DataTable getMeiRiXiaoShouPaiHang(DateTime sdate)
         {
-            // Groups lines by item over the same one-day window and ranks them by total je,
-            // highest first.
+            return getMeiRiXiaoShouPaiHang(sdate, sdate);
+        }
+
+        public DataTable getMeiRiXiaoShouPaiHang(DateTime sdate, DateTime edate)
+        {
+            // Groups lines by item over the same whole-day window, sdate through edate, and ranks
+            // them by total je, highest first.
             return dal.getDataTable("select b.ItemName,b.ItemBm,sum(b.num) as num,sum(b.je) as je from SaleRec a inner join SaleRecDetail b on a.bh=b.SaleRecBh where a.state='已审核' and a.zdate>=@bd and a.zdate<@ed group by b.ItemBh,b.ItemName,b.ItemBm order by sum(b.je) desc",
-                sdate.Date, sdate.Date.AddDays(1));
+                sdate.Date, edate.Date.AddDays(1));
         }
     }
 }
